Several checks in the job tests can pass without proving what their comments claim. If the sync reported an empty source list, the per-source checks would pass on both runs. Other checks look only at the first matching link, pass over an empty table, or could not tell the corrected sync interval from the raw one. Location scoping of the category list and the dashboard is only checked in the case where everything is empty. Each of these checks should fail when the behaviour it describes is broken, without loosening anything already asserted.

The tests in this class are meant to pin down the aggregator's sync, the browse queries under each location mode, and the interval rule. Reading the assertions closely, though, several of them are satisfied by cases that say nothing about the behaviour in their comments. These are bugs in the test logic. A broken sync or query could pass them, so I want to close each such gap.

The first gap is in the sync-everything test. It walks first.GetProperty("sources") with a foreach and checks each entry's state and import count. On the second run it uses Assert.All over the same array. Both forms succeed over an empty array, so a sync that reported no sources at all would satisfy both blocks. The Boards comparison guards the stored rows, but it does not guard the reported list. The result probably carries one entry per board, so I will assert that the array length equals Boards.Length, on both runs, before the loops.

The board-rules test has two weak spots. The freshness check asserts that "Content Marketing Manager" is absent for Remotive, Remote OK and RemoteJobs.org. If one of those boards imported nothing at all, the absence would hold for the wrong reason. The sync-everything test covers that elsewhere, but this test should stand on its own. I will fold the three DoesNotContain calls into a loop over the three names. For each name it first asserts that the board stored some job and then asserts that the old posting is not among its rows. No check is dropped; each gains a precondition.

The trust-level lines in the same test use jobs.First(...) for the employer domain and for the plain-http domain. That looks at one row only, even though the comment states a rule about links on those domains. If the sync stores several postings on either domain, a mislabelled second one goes unnoticed. I will collect every stored job whose Url starts with each prefix, require the collection to be non-empty, and require every element to carry the label. Since First would have thrown on an empty match, the NotEmpty check keeps that strictness.

The title-and-keyword test asserts that the reported "imported" count is 8. It then runs Assert.All over the stored rows. If the rows were never written, Assert.All over an empty list passes. The comment then overstates what the two checks prove together. I will read the stored rows once, assert that there are 8 of them, and run the title check over that same list. In a fresh home with eight distinct postings the stored count should match the reported one, which is probably how the upsert behaves. I will also update the comment so it names all three checks.

The interval test has the subtlest gap. It sets lastJobSync to two hours ago and the interval to "3", then asserts that no sync is due and that "24" was written back. Two hours is under both 3 and 24, so IsSyncDue returns false whether it decides by the raw 3 or the corrected 24. The comment even says so. As written, the assertion cannot tell that the correction takes effect. I will move lastJobSync to five hours ago just before setting "3". Under an interval of 3 a sync would then be due and the result would be true. Under 24 it is not due and the result is false. The existing Assert.False therefore shows which value was used, and the write-back check stays as it is.

In the same test I will also assert that a valid interval is left alone. After the call with "1" returns true, the stored setting should still read "1". That call returning true already shows that 1 was honoured. Pinning the stored value keeps a correction that rewrites every value from passing.

In the browse test the category check looks only at categories[0]: its name and its count of 2. With StoreFour's jobs the list should hold three entries: Software & IT with 2, and Design & Creative and Customer Support with 1 each. A query that dropped or duplicated the later entries would still pass. I will assert that the list has exactly three entries and that each entry after the first has a count of 1.

The location-mode test ends by saying every view follows the same scope. The category list and dashboard total are checked only when no home country is saved, where everything is empty. A query that ignored the location mode but returned nothing for a missing country would pass. So I will check the category list and dashboard total in us mode, in home mode for Germany, and in home mode for the United Kingdom.

I want one small private helper for this, placed beside StoreFour. It reads GetCategories through TestHome.Json, compares the ordered names against the expected ones, and requires every count to be 1. It also requires GetDashboardCounts().Total to equal the number of expected categories. That works because in every scoped case here the visible jobs fall in distinct categories. In us mode the visible jobs are Backend Engineer and Product Designer, so the categories are Software & IT and Design & Creative, each with 1, and the total is 2. Under the present lines a mode-blind category query would report Software & IT with 2 and Customer Support as well; the new check rejects that. For Germany the expected categories are Software & IT and Customer Support. For the United Kingdom only Software & IT remains, with a total of 1, because the Berlin job and the EU-only Data & AI job are both hidden.

I considered checking the other three values of GetDashboardCounts in these modes too. Only Total has a meaning that the lines here establish, so I leave the rest alone. I also considered comparing the sum of per-source "imported" values with the top-level count in the first test. The lines here do not say how that total is composed, so I do not pin it.

None of these changes touches production code or alters a name other files use. The helper is private to the class. Every existing assertion still runs; each now either has a precondition that rules out the empty case or is joined by a check that separates the right behaviour from a plausible wrong one.

@@ -34,6 +34,8 @@
 
         var first = TestHome.Json(await aggregator.SyncAsync());
 
+        // One entry per board, so the checks below cannot pass over an empty or short list.
+        Assert.Equal(Boards.Length, first.GetProperty("sources").GetArrayLength());
         foreach (var source in first.GetProperty("sources").EnumerateArray())
         {
             Assert.Equal("ok", source.GetProperty("state").GetString());
@@ -50,6 +52,7 @@
 
         // A second sync inside the interval imports nothing and reports every source as cached.
         var second = TestHome.Json(await aggregator.SyncAsync());
+        Assert.Equal(Boards.Length, second.GetProperty("sources").GetArrayLength());
         Assert.All(second.GetProperty("sources").EnumerateArray(), s => Assert.Equal("cached", s.GetProperty("state").GetString()));
         Assert.Equal(0, second.GetProperty("imported").GetInt32());
     }
@@ -65,16 +68,25 @@
         var old = jobs.Where(j => j.Title == "Content Marketing Manager").Select(j => j.Source).ToList();
         // Himalayas keeps the old posting, while the three boards asserted next drop it.
         Assert.Contains("Himalayas", old);
-        Assert.DoesNotContain("Remotive", old);
-        Assert.DoesNotContain("Remote OK", old);
-        Assert.DoesNotContain("RemoteJobs.org", old);
+        // Each of those boards stored other postings, so the old one missing from it is the
+        // freshness rule at work and not an empty import.
+        foreach (var board in new[] { "Remotive", "Remote OK", "RemoteJobs.org" })
+        {
+            Assert.Contains(jobs, j => j.Source == board);
+            Assert.DoesNotContain(board, old);
+        }
         // The non-remote Arbeitnow entry and the junk Remote OK entry are never stored.
         Assert.DoesNotContain(jobs, j => j.Title is "Office Accountant" or "Job Title");
         // A posting without a category is classified by its title.
         Assert.Equal("Marketing", jobs.Single(j => j.Title == "Social Media Associate").Category);
-        // Links on an employer's own domain and over plain http get lower trust levels.
-        Assert.Equal("Review", jobs.First(j => j.Url.StartsWith("https://careers.brightdesk.example/")).SecurityLabel);
-        Assert.Equal("High Risk", jobs.First(j => j.Url.StartsWith("http://jobs.quarry-analytics.example/")).SecurityLabel);
+        // Links on an employer's own domain and over plain http get lower trust levels, and every
+        // stored link on each of them carries that level, not only the first one found.
+        var employer = jobs.Where(j => j.Url.StartsWith("https://careers.brightdesk.example/")).ToList();
+        Assert.NotEmpty(employer);
+        Assert.All(employer, j => Assert.Equal("Review", j.SecurityLabel));
+        var plain = jobs.Where(j => j.Url.StartsWith("http://jobs.quarry-analytics.example/")).ToList();
+        Assert.NotEmpty(plain);
+        Assert.All(plain, j => Assert.Equal("High Risk", j.SecurityLabel));
     }
 
     [Fact]
@@ -88,10 +100,12 @@
 
         var result = TestHome.Json(await new JobAggregatorService(home.Db, new SecurityService()).SyncAsync());
 
-        // The count and the title check together require every imported posting to be a DevOps
-        // Engineer one.
+        // The reported count, the stored count and the title check together require every imported
+        // posting to be a DevOps Engineer one, and the title check cannot pass over an empty table.
         Assert.Equal(8, result.GetProperty("imported").GetInt32());
-        Assert.All(home.Db.GetJobs("All", null, 500), j => Assert.Equal("DevOps Engineer", j.Title));
+        var stored = home.Db.GetJobs("All", null, 500);
+        Assert.Equal(8, stored.Count);
+        Assert.All(stored, j => Assert.Equal("DevOps Engineer", j.Title));
     }
 
     [Fact]
@@ -104,10 +118,15 @@
         home.Db.SetSetting("lastJobSync", DateTimeOffset.UtcNow.AddHours(-2).ToString("O"));
         home.Db.SetSetting("searchIntervalHours", "1");
         Assert.True(aggregator.IsSyncDue());
-
+        // A valid interval is left as saved.
+        Assert.Equal("1", home.Db.GetSetting("searchIntervalHours"));
+
+        // Five hours since the last sync would be due under an interval of 3 but not under 24, so
+        // the result shows which value IsSyncDue used.
+        home.Db.SetSetting("lastJobSync", DateTimeOffset.UtcNow.AddHours(-5).ToString("O"));
         home.Db.SetSetting("searchIntervalHours", "3");
-        // An interval of 3 is not kept: IsSyncDue writes 24 back. Two hours since the last sync is
-        // not due under either value.
+        // An interval of 3 is not kept: IsSyncDue writes 24 back and decides by it, so no sync is
+        // due.
         Assert.False(aggregator.IsSyncDue());
         Assert.Equal("24", home.Db.GetSetting("searchIntervalHours"));
     }
@@ -130,6 +149,19 @@
         Store(home, "Product Designer", "Design & Creative", "United States", "https://remotive.com/jobs/2", "Work in Figma daily.");
         Store(home, "Support Agent", "Customer Support", "Berlin, Germany", "https://careers.acme.example/3");
         Store(home, "Frontend Engineer", "Software & IT", "Canada only", "https://jobicy.com/jobs/4");
+    }
+
+    /// <summary>
+    /// Checks that the category list and the dashboard total cover the same jobs as the browse
+    /// list under the current location mode. Every visible job here sits in its own category, so
+    /// each category counts one and the total equals the number of categories.
+    /// </summary>
+    private static void AssertViewsScoped(TestHome home, params string[] categories)
+    {
+        var listed = home.Db.GetCategories().Select(TestHome.Json).ToList();
+        Assert.Equal(categories.Order(), listed.Select(c => c.GetProperty("Name").GetString()).Order());
+        Assert.All(listed, c => Assert.Equal(1, c.GetProperty("Count").GetInt64()));
+        Assert.Equal(categories.Length, home.Db.GetDashboardCounts().Total);
     }
 
     [Fact]
@@ -149,6 +181,9 @@
         // Software & IT, the only category holding two jobs, must come first.
         Assert.Equal("Software & IT", categories[0].GetProperty("Name").GetString());
         Assert.Equal(2, categories[0].GetProperty("Count").GetInt64());
+        // The other two jobs each make a category of one, so the list holds three entries.
+        Assert.Equal(3, categories.Count);
+        Assert.All(categories.Skip(1), c => Assert.Equal(1, c.GetProperty("Count").GetInt64()));
         Assert.Equal((4L, 3L, 4L, 1L), home.Db.GetDashboardCounts());
     }
 
@@ -162,6 +197,8 @@
         // In us mode, the Worldwide and United States jobs show, while the Berlin and Canada-only
         // jobs are hidden.
         Assert.Equal(["Backend Engineer", "Product Designer"], home.Db.GetJobs("All", null).Select(j => j.Title).Order());
+        // The category list and the dashboard total follow the same scope.
+        AssertViewsScoped(home, "Software & IT", "Design & Creative");
 
         home.Db.SetSetting("locationMode", "home");
         home.Db.SetSetting("homeCountryCode", "DE");
@@ -169,6 +206,7 @@
         // Home mode for Germany shows the Worldwide job and the Berlin one, and hides the United
         // States job.
         Assert.Equal(["Backend Engineer", "Support Agent"], home.Db.GetJobs("All", null).Select(j => j.Title).Order());
+        AssertViewsScoped(home, "Software & IT", "Customer Support");
 
         // Jobs for EU residents are not shown to a user from a European country outside the EU.
         Store(home, "Data Analyst", "Data & AI", "EU only", "https://jobicy.com/jobs/5");
@@ -177,6 +215,7 @@
         // With the United Kingdom as home, both the Berlin job and the EU-only job are hidden,
         // leaving only the worldwide posting.
         Assert.Equal("Backend Engineer", Assert.Single(home.Db.GetJobs("All", null)).Title);
+        AssertViewsScoped(home, "Software & IT");
 
         // Home mode with no country saved shows nothing rather than everything.
         home.Db.SetSetting("homeCountryCode", "");
